The max-check criteria can only match the MaxCheck amount exactly. Anyone who wants records with an amount of at least, at most or between given values has to write that condition by hand in MyWhere, including quoting and culture-safe number formatting.

Let callers give an inclusive lower limit and an inclusive upper limit for the amount, separately or together. The limits must show up in WhereClause() and also reach queries that are built from the flags and MyWhere, alongside any raw text the caller puts there. Criteria that use no limit must behave as they do today.

The criteria object turns each assignment except one to MyWhere into one term of the form Column='value' and joins the terms with AND. For the MaxCheck amount that means equality and nothing else: assigning 12.5 appends MaxCheck='12.5'. The column is a double and holds an amount, and equality is the least useful question to ask of such a value. The natural questions are which records sit above a figure, below it, or between two figures.

Assigning the property twice does not help. With MaxCheck = 100 followed by MaxCheck = 250.5, the text contains MaxCheck='100' AND MaxCheck='250.5', which no row can satisfy. The only way out is MyWhere, where the caller writes the SQL. That works, but the caller then has to remember the invariant formatting that the MaxCheck setter already applies. Under a culture with a decimal comma, a plain ToString() on 250.5 gives 250,5, which is not the number the database should see.

So I want two properties next to MaxCheck: MaxCheckFrom for the lower limit and MaxCheckTo for the upper one. Both are inclusive, because "from 100 to 250.5" normally includes its ends, and a caller can still write a strict comparison in MyWhere. Each has its own flag, so a limit of 0 is distinguishable from no limit at all. Each setter appends its own term the way the MaxCheck setter does, with the same quoting and the same CultureInfo.InvariantCulture, using >= and <= in place of the equals sign.

That alone is not enough. I know that tbl_MaxCheck does not rely on WhereClause() only: it also assembles SQL itself from the public flags, and adds MyWhere when z_bool.MyWhere is true. A limit known only by a new flag would be dropped there without a word, and the query would cover more rows than the caller asked for. An option that works on one path and vanishes on the other is worse than no option.

The way to reach that path from here is MyWhere itself. When a limit is set, its setter also raises z_bool.MyWhere, and the MyWhere getter returns the limits together with whatever raw text is stored. I prefer this to having the limit setters write into z_MyWhere, because a later assignment to MyWhere would then overwrite the limits. Computing the combined text on read makes the order of assignments irrelevant for that path. It also keeps z_MyWhere as the pure raw text, so reading the limits back through MyWhere does not put them into WhereClause() a second time.

The limits go in front of the raw text. A caller's fragment may end in something that has to stay last, such as an ORDER BY, and anything placed after it would break the statement. Wrapping the fragment in parentheses would break that same case. The cost is that a raw fragment with a top-level OR needs its own parentheses if the limits are to apply to both sides, so the summary on MyWhere should say so.

Take MaxCheckFrom = 100 and MaxCheckTo = 250.5 on a fresh object. WhereClause() then contains MaxCheck>='100' AND MaxCheck<='250.5', and MyWhere reads exactly MaxCheck>='100' AND MaxCheck<='250.5' with its flag true. If the caller also assigns KolCode=7 as raw text, before or after the limits, MyWhere reads MaxCheck>='100' AND MaxCheck<='250.5' AND KolCode=7. Today the getter simply hands back KolCode=7, and it still does when no limit is set.

The no-limit case deserves care because the getter is existing surface. It has to return z_MyWhere itself, so null stays null and an empty string stays empty. With a limit set and the raw text null or empty, the result must not end in a dangling AND. A lone upper limit must not begin with one either.

Some combinations I leave as the caller states them. A lower limit above the upper one matches nothing, and swapping them silently would hide a mistake. Setting a limit twice appends two terms to WhereClause(), as the other setters do, while MyWhere carries only the latest value. A caller who reads MyWhere, extends it and assigns it back ends up repeating the limits, which is redundant but selects the same rows as long as the addition is joined with AND.

Tests should pin down each limit alone, both together, and both with raw text assigned before and after them, checking WhereClause() and MyWhere in each case. A run under a comma-decimal culture should still give 250.5. One more test should confirm that without limits MyWhere returns precisely what was assigned, including null, and that its flag stays false until it is assigned. The header comment and the note on the flags also need a word about the limits, since MyWhere can now be raised by something other than its own setter.

@@ -3,7 +3,8 @@
  * raises its flag in z_bool and appends a Column='value' term to a private string, joined by AND
  * in assignment order, and WhereClause() returns that text. The flags are public, so callers can
  * read which columns were set. Numbers are quoted like text, the double uses invariant formatting
- * and text has its single quotes doubled.
+ * and text has its single quotes doubled. MaxCheckFrom and MaxCheckTo append >= and <= terms on the
+ * MaxCheck column instead, and MyWhere reads back with those limits in front of its raw text.
  */
 using System.Globalization;
 namespace ClientChat.Models.Solrirex.DAL
@@ -154,6 +155,51 @@
 
 }
 
+/// <summary>
+/// Inclusive lower limit on the MaxCheck column; usable alone or together with MaxCheckTo.
+/// </summary>
+private double m_MaxCheckFrom;
+public double MaxCheckFrom{
+  get {
+    return m_MaxCheckFrom;
+  }
+
+  set {
+    z_bool.m_MaxCheckFrom = true;
+    // MyWhere carries the limit to code that builds its SQL from the flags.
+    z_bool.MyWhere = true;
+    this.m_MaxCheckFrom = value;
+            if (z_bool.m_MaxCheckFrom)
+            {
+                _zWhereClause = _zWhereClause + z_sep + "MaxCheck>='" + this.MaxCheckFrom.ToString(CultureInfo.InvariantCulture) + "'";
+                z_sep = " AND ";
+            }
+  }
+
+}
+
+/// <summary>
+/// Inclusive upper limit on the MaxCheck column; a value below MaxCheckFrom matches nothing.
+/// </summary>
+private double m_MaxCheckTo;
+public double MaxCheckTo{
+  get {
+    return m_MaxCheckTo;
+  }
+
+  set {
+    z_bool.m_MaxCheckTo = true;
+    z_bool.MyWhere = true;
+    this.m_MaxCheckTo = value;
+            if (z_bool.m_MaxCheckTo)
+            {
+                _zWhereClause = _zWhereClause + z_sep + "MaxCheck<='" + this.MaxCheckTo.ToString(CultureInfo.InvariantCulture) + "'";
+                z_sep = " AND ";
+            }
+  }
+
+}
+
 private string m_Comment;
 public string Comment{
   get {
@@ -246,9 +292,26 @@
 }
 
 private string z_MyWhere;
+/// <summary>
+/// Raw SQL condition. Reads back with the MaxCheckFrom and MaxCheckTo limits, if set, in front of it;
+/// raw text with a top-level OR needs its own parentheses to combine with them.
+/// </summary>
 public string MyWhere{
   get {
-    return z_MyWhere;
+    string zLimits = null;
+    if (z_bool.m_MaxCheckFrom)
+    {
+        zLimits = "MaxCheck>='" + this.MaxCheckFrom.ToString(CultureInfo.InvariantCulture) + "'";
+    }
+    if (z_bool.m_MaxCheckTo)
+    {
+        zLimits = (zLimits == null ? "" : zLimits + " AND ") + "MaxCheck<='" + this.MaxCheckTo.ToString(CultureInfo.InvariantCulture) + "'";
+    }
+    if (zLimits == null)
+    {
+        return z_MyWhere;
+    }
+    return string.IsNullOrEmpty(z_MyWhere) ? zLimits : zLimits + " AND " + z_MyWhere;
   }
 
   set {
@@ -282,7 +345,8 @@
   }
 
   /// <summary>
-  /// One flag per property plus MyWhere; a flag stays true once raised.
+  /// One flag per property plus MyWhere; a flag stays true once raised. Setting MaxCheckFrom or
+  /// MaxCheckTo raises MyWhere as well, because MyWhere reads back with those limits.
   /// </summary>
   public IsDirty_tbl_MaxCheck_Criteria z_bool;
   public struct IsDirty_tbl_MaxCheck_Criteria{
@@ -293,6 +357,8 @@
     public bool m_DealerPercent;
     public bool m_NOTCalcVAT;
     public bool m_MaxCheck;
+    public bool m_MaxCheckFrom;
+    public bool m_MaxCheckTo;
     public bool m_Comment;
     public bool m_MoeenCode;
     public bool m_Dealer_K;
